The test for team invitation rules claims two rules: a member's invitation is refused, and so is inviting a player who is already in a team. Once the team exists, it only tries a member inviting the leader, which breaks both rules at once, so a server that lost either rule would still pass. Each rule should be covered by itself, with proof that the outsider could have been invited.

InvitationsOnlyFromALeaderToAPlayerWithoutATeam makes two calls to GameService.TeamInvite. The first comes before Build, when w has no team and invites b. The second comes after Join, when b, a plain member, invites w. In the second call the inviter is not the leader and the invitee is already in a team, so either rule alone is enough to keep PAT_AgreeTeam off w's screen. The summary promises both rules, but after Build the test cannot tell which of them did the refusing.

Suppose the server loses its leader check but still checks the invitee. Today b inviting w is refused because w has a team, and the test passes. When b invites c, who has no team, the same server opens PAT_AgreeTeam on c's screen and the test fails. Now suppose the server loses the invitee check instead. Today b inviting w is refused because b is not the leader, and the test passes again. When w, the leader, invites b, the window appears on b's screen and the test fails. Each of these two pairs breaks exactly one rule, which is why I want both of them.

The two existing pairs stay, because a player without any team and a member inviting his own leader are still worth checking. That makes four refusals with the same steps, so I put the steps into one helper, Refused, instead of repeating the call, the wait and the assertion. It keeps the 0.5 wait and the check for the window. It also compares the team of both players before and after the call. A missing window alone would not reveal a server that quietly moved someone into a team or created one for the inviter. Assert.Same accepts two nulls, so the comparison also works for players without a team.

A refusal of c by itself could have another cause, for example something about c's state at that moment. For that reason the leader then invites c through the existing Invite helper, which waits for the window and the leader's name on it. c declines with the same b2 button of Agree that the test for answering invitations probably uses already. The window must then be gone, c must have no team, and the team must still have two members. Declining keeps the cleanup simple: c ends the test outside the team, so Dismiss has nothing extra to do for her.

The order matters. Invite clicks in w's team window, so it has to run while that window is open. Build opens it and nothing in this test closes it before Dismiss. Using c also means that this test now starts the third client when no earlier test has done so, which makes it somewhat slower when run alone. GuildTests relies on TeamsTests.Say, and that method is not involved here. If one of the new refusals fails, the server's rule should be examined before the test is relaxed.

@@ -197,6 +197,18 @@
         Invite(other, name);
         other.Do("click " + Agree + "b1");
         Wait(() => GameService.TeamOf(other.Character) != null, name + " did not join");
+    }
+
+    /// <summary>The server refuses the invitation: the invitee is not asked, and both players' teams stay as they were.</summary>
+    static void Refused(InWorld inviter, InWorld invitee)
+    {
+        object inviterTeam = GameService.TeamOf(inviter.Character);
+        object inviteeTeam = GameService.TeamOf(invitee.Character);
+        GameService.TeamInvite(inviter.Character, invitee.Character);
+        invitee.Do("wait 0.5");
+        Assert.DoesNotContain("[window] PAT_AgreeTeam", invitee.Screen);
+        Assert.Same(inviterTeam, GameService.TeamOf(inviter.Character));
+        Assert.Same(inviteeTeam, GameService.TeamOf(invitee.Character));
     }
 
     /// <summary>S.C2 with three: Arden invites Bram and Cora; Arden makes Bram leader; Bram kicks Cora; Arden leaves;
@@ -381,19 +393,24 @@
     }
 
     /// <summary>Rules: only a leader invites (a member's invitation is refused), and an invitee already in a team is
-    /// refused.</summary>
+    /// refused; each rule also alone. Cora, refused to the member Bram, is asked when the leader invites her.</summary>
     [Fact]
     public void InvitationsOnlyFromALeaderToAPlayerWithoutATeam()
     {
-        InWorld b = B;
-        GameService.TeamInvite(w.Character, b.Character);
-        b.Do("wait 0.5");
-        Assert.DoesNotContain("[window] PAT_AgreeTeam", b.Screen);
+        InWorld b = B, c = C;
+        Refused(w, b);
         Build();
         Join(b, "Bram");
-        GameService.TeamInvite(b.Character, w.Character);
-        w.Do("wait 0.5");
-        Assert.DoesNotContain("[window] PAT_AgreeTeam", w.Screen);
+        Refused(b, w);
+        // one rule at a time: a member invites a player without a team, the leader invites a member
+        Refused(b, c);
+        Refused(w, b);
+        Invite(c, "Cora");
+        c.Do("click " + Agree + "b2");
+        c.Do("wait 0.5");
+        Assert.DoesNotContain("[window] PAT_AgreeTeam", c.Screen);
+        Assert.Null(GameService.TeamOf(c.Character));
+        Assert.Equal(2, GameService.TeamOf(w.Character).Members.Count);
         Dismiss();
     }
 }
